Run takes no arguments, so a process that starts the application itself cannot say which game's settings the user wants. The only way in is ShowGameSettings, which is for an application that is already running. Let callers optionally pass a game to Run, so that this game's settings open once startup has finished. If a ShowGameSettings request comes in before that, the newer request should win and the initial game should be dropped. A failure to open the initial game's settings should be logged and leave the application running. Run without arguments must behave as it does today.

Run does one thing today: it calls Run on the WPF application and blocks until the loop ends. It has no parameter, so whoever starts the process has no way to hand over a game. ShowGameSettings does take a GameId and passes it to the user interface, but it is the entry for requests that reach an application already up. Starting cold on a particular game therefore has no route through this class.

A caller cannot easily work around this from outside. Calling ShowGameSettings before Run asks the user interface for a page before the Startup event has fired, when the things that OnStartup prepares probably do not exist yet. Calling it after Run is useless, because Run returns only when the application is finished. The right moment lies inside the blocking call, and this class is the one that owns that call, so the feature belongs here.

I add a second Run that takes the initial game and ends by calling the existing one. The entry point resolves the application and calls Run with no arguments; that call still binds to the same method with the same body, so nothing changes for it. An overload is also safer than an optional parameter here, since with an optional parameter I would need some value of GameId that means no game, and I would rather not assume that one exists.

For the timing I rely on the Startup event. The constructor subscribes OnStartup, and WPF invokes handlers in subscription order, so a handler added in the new Run follows it. That handler does not open the page directly. It queues the work on the dispatcher at Loaded priority, which sits below Normal. If something in startup asks the application to shut down, WPF queues that shutdown at Normal priority, so it goes first and no settings page pops up in an application that is leaving. What still has to be checked is whether OnStartup leaves any work running asynchronously that the page needs; queuing helps with short dispatcher work but does not wait for a background task.

The delay creates one new question: what happens if a request arrives in between. Suppose the process starts with game A and a request for game B comes in before the queued work runs. Without further care B would open and A would then replace it, although B is the later wish. So a pending flag is set in the new Run and cleared at the top of ShowGameSettings, and the queued work does nothing when it finds the flag cleared. The flag goes down even if showing B then fails, because the user has moved on from A either way.

The flag is volatile because service calls may arrive on a thread other than the dispatcher's. I do not add a lock. A request that lands exactly between the check and the call could still be followed by the initial page, but that window is tiny, and holding a lock while calling into the user interface invites a deadlock for very little gain.

Errors need their own treatment. ShowGameSettings has a remote caller to answer, while the initial game has none, and an exception escaping a dispatcher callback would, unless handled elsewhere, bring the application down just after it started. So the queued work catches the exception, writes it to the logger at Error severity, and lets the loop carry on. The user loses one page and keeps the application.

In concrete terms, Run() gives the same result before and after: the loop starts and no page is requested. Run(A) does not compile today; with the new code it starts the loop and makes a single ShowGameSettings call for A on the user interface after startup. Tests should pin down that single call, its position after the Startup handlers, that only B is shown when a request for B precedes the queued work, and that a user interface which throws for A produces one Error entry while the loop keeps running.

@@ -4,11 +4,13 @@
  * this object, so requests forwarded by a second instance arrive at ShowGameSettings. Run then
  * blocks on the application loop. The command handler, hotkey, settings-saving and statistics
  * components are held as factories, and the Exit handler disposes whichever instances exist before
- * closing the host.
+ * closing the host. Run can also be given a game, whose settings then open once startup has
+ * finished, unless a forwarded request has asked for another game by then.
  */
 using System;
 using System.ServiceModel;
 using System.Windows;
+using System.Windows.Threading;
 using Tobii.Gaming.Common.Net;
 using Tobii.GameHub.Core;
 using Tobii.GameHub.Next.App.Controllers;
@@ -39,6 +41,10 @@
     private HotkeyController _hotkeyController;
     private SaveSettingsController _saveSettingsController;
     private StatisticsMonitor _statisticsMonitor;
+
+    // True from Run(GameId) until that game's settings are shown or a service request overtakes
+    // them. Volatile because service calls may arrive on another thread than the dispatcher's.
+    private volatile bool _isInitialGamePending;
 
     public GameHubApplication(
       IUserInterface userInterface,
@@ -74,6 +80,9 @@
 
     public void ShowGameSettings(GameId gameId)
     {
+      // A request is newer than the game passed to Run, so it must not be replaced by that one.
+      _isInitialGamePending = false;
+
       try
       {
         _userInterface.ShowGameSettings(gameId);
@@ -98,6 +107,41 @@
       _gameHubServiceHost.Close();
     }
 
+    private void ShowInitialGameSettings(GameId gameId)
+    {
+      if (!_isInitialGamePending)
+      {
+        return;
+      }
+
+      _isInitialGamePending = false;
+
+      try
+      {
+        _userInterface.ShowGameSettings(gameId);
+      }
+      catch (Exception ex)
+      {
+        // There is no remote caller to answer here, and the app is still usable without the page.
+        _logger.Write(LogEntrySeverity.Error, ex, "Showing the initial game settings failed.");
+      }
+    }
+
+    public void Run(GameId initialGameId)
+    {
+      _isInitialGamePending = true;
+
+      // The constructor subscribed OnStartup first and handlers run in the order they were added,
+      // so this one follows it. Loaded priority also lets a shutdown requested during startup go
+      // first, since WPF queues that at the higher Normal priority.
+      _application.Startup += (sender, startupEventArgs) =>
+        _application.Dispatcher.BeginInvoke(
+          DispatcherPriority.Loaded,
+          new Action(() => ShowInitialGameSettings(initialGameId)));
+
+      Run();
+    }
+
     public void Run()
     {
       _application.Run();
